The device settings screen fills its speaker, microphone and camera lists only when the view loads. A headset or webcam plugged in while the screen is open never appears, and an unplugged one stays listed, so the user has to leave and come back.

Add a rescan action the view can bind to, named RefreshDevices. The configured device should be reselected when present, and its test should resume if switched on. A configured device that is missing should leave the selection empty without losing the saved choice. Lists that have not changed should be left undisturbed. The button itself is separate work.

The comment at the top of the file describes the screen's life: when the view loads, it takes the shared server, fills the three device lists from it, applies the configured ids and restores the selections by id. Everything after that is about picking from those lists, testing and going back. Nothing in that description reads the devices a second time, so the lists are a snapshot of the moment the view loads.

That is a poor fit for this particular screen. People open device settings precisely because a headset or webcam is missing or wrong, and the natural next step is to plug it in. With a snapshot, the new device does not show up, and one that has been pulled out can still be picked. The only remedy is to leave the screen and return, and nothing tells the user so.

I want one public method, RefreshDevices, placed next to Back, since Back is already a public parameterless method of the kind a view action can call. It returns at once while Server is null, because there is nothing to ask before the view has loaded. Otherwise it refreshes speakers, microphones and cameras in turn.

Each kind gets its own private helper beside its Stop helper. I considered one generic helper taking delegates for the list, the selection and the configured id, but it would need about five parameters and would read worse than three short methods. The file already keeps speaker, microphone and camera code in parallel sections, so I follow that.

The reselection should go through the selection properties and not through their backing fields. According to the file's own comment, picking a device stops any running test, stores the id, pushes it to the server and restarts the test. That is exactly what a device that has just come back needs. Writing the field directly would mean repeating the server call, the notification and the restart in three more places.

The order inside each helper matters. I clear the selection first, then replace the list, then select again. Clearing first stops the running test while the old selection is still known. It also guarantees that the final assignment is a real change: if Device compares by value, assigning an equal device over the old one could otherwise be ignored by the setter. And a bound list control may well push an empty selection back when its items are swapped, which does no harm once the selection is already empty.

Clearing is safe for the saved choice. The comment in the SelectedSpeaker setter says that clearing keeps the last speaker id in the configuration, and the storing code sits under a check that the value is not null. The microphone and camera setters should behave the same, which the header's general description supports. So after clearing, each helper can read the configured id and look for it in the fresh list. Since the speaker helper now depends on that behaviour, I extend the comment there to say so.

Take a user whose configured speaker is "spk-2", with only "spk-1" connected when the view loads. Today the list holds "spk-1", the selection is empty, and plugging in "spk-2" changes nothing on screen. With the new method, the fresh ids are "spk-1" and "spk-2", which differ from the current list, so the list is replaced and "spk-2" is selected. If the speaker test is switched on, it starts on that device.

In the reverse case, "spk-2" is selected and then unplugged. The fresh list holds only "spk-1", the lookup finds no match for "spk-2", and the selection ends up null with playback stopped. The configured id is still "spk-2", so plugging it back in and refreshing again selects it. I do not fall back to the first available device, because selecting it through the property would overwrite the saved choice with something the user never picked.

A refresh that finds nothing new should not disturb a test in progress. If both lists are "spk-1", "spk-2", the comparison returns true and the helper leaves before touching the selection. I compare ids in order, since the id is what the lookup relies on. A mere reordering therefore counts as a change and restarts a running test briefly, which seems acceptable. So does adding a second speaker while the first is playing.

There is one limit to that shortcut: if a device is pulled out and put back between two refreshes, the ids match and nothing is pushed to the server again. Whether the server recovers by itself would still have to be checked. The user can switch the test off and on, or pick another device and then this one again, and I prefer that to cutting off a healthy test every time.

A null result from the server becomes an empty list for all three kinds. For cameras this is deliberate: when someone asks for a rescan and the server reports nothing, keeping old entries would be misleading. The comparison also accepts a null current list, because a camera list may never have been received, and it treats that as different so that an empty list replaces it.

Errors follow the surrounding helpers, which catch and log through LogUtility.Error. Each kind has its own try block, so a failure while listing microphones does not stop cameras from being refreshed. The fresh list is read before anything is cleared, so a failed read leaves the old list, the selection and the running test as they are. I did think of polling on a timer to avoid needing a button, but that would query the server repeatedly on the interface thread, and an explicit action is easier to reason about.

Nothing that callers hold today changes. ShellViewModel receives this view model alongside ListViewModel, and ListViewModel keeps a field of the type, so the instance probably outlives a single visit; an added public method does not affect either. Tests with a fake IServer should pin down four cases: a configured device that appears is selected and sent to the server, a device that vanishes leaves a null selection with the configured id intact, an unchanged list causes no stop or start calls, and a call before loading does nothing.

@@ -1,7 +1,9 @@
 /*
  * View model for the device settings screen. When the view loads it takes the shared server from
  * Bootstrapper, fills the speaker, microphone and camera lists from it, applies the configured
- * device ids to the server, and restores the selections by id. Picking a device stops any running
+ * device ids to the server, and restores the selections by id. RefreshDevices reads the lists again
+ * while the screen is open, replaces those that changed and reselects the configured devices.
+ * Picking a device stops any running
  * test, stores the id in the in-memory configuration, pushes it to the server and restarts the
  * test. Each test toggle calls a Start helper that runs only when the toggle is on and a device is
  * selected. Back turns every test off, saves the configuration and navigates to the list.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The device setters and the Filpping setter call Server directly, and the camera helpers use
-    /// SettingView, so both must have been set by OnViewLoaded first.
+    /// SettingView, so both must have been set by OnViewLoaded first. RefreshDevices does nothing
+    /// while Server is null.
     /// </summary>
     public class DeviceSettingViewModel : Screen
     {
@@ -243,7 +246,7 @@
                 this.OnPropertyChanged(nameof(SelectedSpeaker));
 
                 // Clearing the selection leaves playback stopped and keeps the last speaker id in
-                // the configuration.
+                // the configuration, which RefreshSpeakers relies on to select the speaker again.
                 if (value != null)
                 {
                     //保存选择的扬声器到配置
@@ -331,6 +334,36 @@
             {
                 //停止播放测试音频
                 Server.StopPlayFile();
+            }
+            catch (Exception ex)
+            {
+                LogUtility.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 重新读取扬声器列表
+        /// </summary>
+        private void RefreshSpeakers()
+        {
+            try
+            {
+                var latest = Server.GetSpeakerDevices()?.ToList() ?? new List<Device>();
+                // An unchanged list is left alone so that a running test is not interrupted.
+                if (HasSameDevices(Speakers, latest))
+                {
+                    return;
+                }
+
+                // Clearing first stops the test and makes the selection below a real change, even
+                // when it is the same device as before.
+                SelectedSpeaker = null;
+                Speakers = latest;
+
+                // The setter pushes the speaker to the server and restarts the test if it is on;
+                // a missing device leaves the selection null.
+                var id = AppConfiguration.AppConfig.Config.Devices.Speaker;
+                SelectedSpeaker = latest.FirstOrDefault(p => p.Id == id);
             }
             catch (Exception ex)
             {
@@ -459,6 +492,32 @@
             }
         }
 
+        /// <summary>
+        /// 重新读取麦克风列表
+        /// </summary>
+        private void RefreshMicrophones()
+        {
+            try
+            {
+                var latest = Server.GetAudioDevices()?.ToList() ?? new List<Device>();
+                if (HasSameDevices(Microphones, latest))
+                {
+                    return;
+                }
+
+                // Same order as for the speakers: clear, replace the list, select by id.
+                SelectedMicrophone = null;
+                Microphones = latest;
+
+                var id = AppConfiguration.AppConfig.Config.Devices.Microphone;
+                SelectedMicrophone = latest.FirstOrDefault(p => p.Id == id);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.Error(ex);
+            }
+        }
+
         private bool selectCamera;
         /// <summary>
         /// 是否测试摄像头
@@ -608,6 +667,33 @@
         }
 
         /// <summary>
+        /// 重新读取摄像头列表
+        /// </summary>
+        private void RefreshCameras()
+        {
+            try
+            {
+                // With no camera result the list is emptied, so unplugged cameras do not stay in it.
+                var latest = Server.GetCameraDevices()?.ToList() ?? new List<Device>();
+                if (HasSameDevices(Cameras, latest))
+                {
+                    return;
+                }
+
+                // Same order as for the speakers: clear, replace the list, select by id.
+                SelectedCamera = null;
+                Cameras = latest;
+
+                var id = AppConfiguration.AppConfig.Config.Devices.Camera;
+                SelectedCamera = latest.FirstOrDefault(p => p.Id == id);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 是否开启硬件加速
         /// </summary>
         public bool IsHardwareAcceleration
@@ -625,6 +711,31 @@
                 AppConfiguration.AppConfig.Config.Devices.HardwareAcceleration = value;
                 OnPropertyChanged(nameof(IsHardwareAcceleration));
             }
+        }
+
+        /// <summary>
+        /// 重新扫描设备
+        /// </summary>
+        public void RefreshDevices()
+        {
+            // There is no server to ask until the view has loaded.
+            if (Server == null)
+            {
+                return;
+            }
+
+            RefreshSpeakers();
+            RefreshMicrophones();
+            RefreshCameras();
+        }
+
+        /// <summary>
+        /// 比较两个设备列表是否一致
+        /// </summary>
+        private static bool HasSameDevices(List<Device> current, List<Device> latest)
+        {
+            // Ids are compared in order; a list that was never received counts as different.
+            return current != null && current.Select(p => p.Id).SequenceEqual(latest.Select(p => p.Id));
         }
 
         /// <summary>
